An ability can be asked whether it would cast without actually casting, but only for untargeted casts. For a unit or a ground point, the only way to learn the answer is to cast for real, so nothing can tell beforehand that a target is out of range. We want the same check-only question for both targeted forms, with range included and nothing changed by asking. A targeted cast refused for range should also stop replacing the stored target, since handlers read it. Existing calls must keep compiling and returning the same results.

The two targeted Cast overloads take a target and nothing else. Each runs castCheck, returns early if that fails, writes Type, Location and Unit on the stored Target, and hands a position to processCast. The untargeted form can already be asked without committing: AbilityManager calls ability.Cast(checkOnly) and uses the result. For a unit or a point there is no equivalent, so a caller that wants to grey out a button or colour a cursor has to start the ability to get an answer.

The obstacle is where the range test sits. It is the first thing processCast does, and processCast is also the method that moves the state machine. The distance comparison is therefore reachable only on the way to a real cast, after the target has been stored. Simply returning castCheck's result early from the targeted overloads would be easy, but it would answer OK for a target well beyond range, which is the very case a targeted check has to catch.

That ordering has a second effect. Because the target is written before the distance is compared, a cast that ends in OutOfRange has already replaced the stored target. The comment on mTarget says the record is overwritten after the checks pass, and for range this is not so. If an earlier cast is still in its last stage when the refused one arrives, its remaining handlers probably read a target the ability never accepted. A check that changes nothing needs the range test ahead of the write anyway, so both concerns have one cure.

I move the distance comparison into its own private method, rangeCheck, which takes a plain FixVec2 and returns an AbilityCastResult. Each targeted overload runs castCheck first, runs rangeCheck only if that gave OK, and then returns if the caller asked for a check only or if the result is anything but OK. The target is written only beyond that point. processCast no longer needs a position, so its nullable parameter goes away and the untargeted overload calls it with no argument.

I considered putting a checkOnly flag on processCast instead. That keeps the range code where it is, but the overloads would still have to store the target before calling it, or processCast would have to do the storing for three different target kinds. A separate CanCast family is another option, yet it would sit oddly beside an untargeted overload that already uses an optional checkOnly argument. Following the existing convention gives callers one habit to learn.

Take a cast range of 5 and a unit at distance 7, with castCheck passing and an earlier unit A stored. Today a cast at unit B sets Target.Unit to B, then processCast finds 7 >= 5 and returns OutOfRange, leaving B in the record. With the range test moved ahead, the same call still returns OutOfRange, but Target.Unit is still A. Asking with checkOnly set to true gives the same answer with the same lack of side effects.

Now put the unit at distance 4. An ordinary call passes both checks, stores the unit and goes on to processCast as it does today. A check-only call returns OK and stops there, so neither the record nor the state moves. At distance exactly 5 the comparison stays >=, so both kinds of call are refused. I keep that boundary on purpose, since a check that disagreed with the real cast at the edge would be worse than having none.

The order of failures matters too. castCheck still comes first, so an ability that is both blocked there and out of range reports the same reason as before. I also read target.Position only after castCheck gives OK, because that is when it is read today; evaluating it earlier would make a null unit throw in cases that currently return an ordinary refusal. An OK from a check is not a full promise, though: the phase-start handler can still turn the cast away once it begins, just as a real cast can return OK in that case, and the comments on the overloads should say so.

For callers, the new parameter is optional and defaults to false, so Cast with a unit or a location compiles as before. A single bool argument still selects the untargeted overload, which leaves AbilityManager's call alone. The one difference an existing caller could notice is the stored target surviving an OutOfRange refusal. I still have to check that nothing depends on reading the rejected target after such a refusal, though that seems unlikely.

Tests should pin down both targeted forms. A check at distances below, at and above the range should match what a real cast returns, and should leave Type, Location and Unit as they were. A real cast refused for range should leave the earlier target in place, and an accepted one should store the new target. One more case should confirm that a failure from castCheck is reported ahead of OutOfRange when both apply.

@@ -55,8 +55,9 @@
         /// </summary>
         private State mState;
         /// <summary>
-        /// Single target record, overwritten by each Cast overload after its checks pass, so
-        /// handlers read the most recent target.
+        /// Single target record, overwritten by each Cast overload after its checks pass, range
+        /// included, so handlers read the most recently accepted target. Refused and check-only
+        /// calls leave it alone.
         /// </summary>
         private RuntimeTarget mTarget = new RuntimeTarget();
 
@@ -335,12 +336,35 @@
         }
 
         /// <summary>
+        /// Compares the caster's distance to the location with the cast range. It uses &gt;=, so a
+        /// target exactly at cast range is rejected: range 5 at distance 5 gives OutOfRange.
+        /// </summary>
+        private AbilityCastResult rangeCheck(FixNum.FixVec2 targetLocation)
+        {
+            FixNum.Fix dis = FixNum.FixHelper.Distance(targetLocation, Caster.Position);
+            FixNum.Fix castRange = Config.GetCastRange(Level);
+
+            if (dis >= castRange)
+            {
+                return AbilityCastResult.OutOfRange;
+            }
+
+            return AbilityCastResult.OK;
+        }
+
+        /// <summary>
         /// Records a unit target; range is checked against that unit's position at this moment.
-        /// </summary>
-        public AbilityCastResult Cast(LogicRole target)
+        /// When checkOnly is true it returns the result of the checks, range included, and changes
+        /// nothing; the phase-start handler is not consulted.
+        /// </summary>
+        public AbilityCastResult Cast(LogicRole target, bool checkOnly = false)
         {
             var castCheckResult = castCheck();
-            if (castCheckResult != AbilityCastResult.OK)
+            if (castCheckResult == AbilityCastResult.OK)
+            {
+                castCheckResult = rangeCheck(target.Position);
+            }
+            if (checkOnly || castCheckResult != AbilityCastResult.OK)
             {
                 return castCheckResult;
             }
@@ -348,15 +372,20 @@
             Target.Type = RuntimeTargetType.Unit;
             Target.Location = null;
             Target.Unit = target;
-            return processCast(target.Position);
-        }
-        /// <summary>
-        /// Records a ground location as the target; range is measured to that point.
-        /// </summary>
-        public AbilityCastResult Cast(FixNum.FixVec2 targetLocation)
+            return processCast();
+        }
+        /// <summary>
+        /// Records a ground location as the target; range is measured to that point. checkOnly
+        /// works as it does for a unit target.
+        /// </summary>
+        public AbilityCastResult Cast(FixNum.FixVec2 targetLocation, bool checkOnly = false)
         {
             var castCheckResult = castCheck();
-            if (castCheckResult != AbilityCastResult.OK)
+            if (castCheckResult == AbilityCastResult.OK)
+            {
+                castCheckResult = rangeCheck(targetLocation);
+            }
+            if (checkOnly || castCheckResult != AbilityCastResult.OK)
             {
                 return castCheckResult;
             }
@@ -364,7 +393,7 @@
             Target.Type = RuntimeTargetType.Location;
             Target.Location = targetLocation;
             Target.Unit = null;
-            return processCast(Target.Location.Value);
+            return processCast();
         }
         /// <summary>
         /// Untargeted cast with no range check. When checkOnly is true it returns castCheck's
@@ -382,29 +411,15 @@
             Target.Type = RuntimeTargetType.None;
             Target.Location = null;
             Target.Unit = null;
-            return processCast(null);
+            return processCast();
         }
 
         /// <summary>
         /// 此方法 只能主动调用，被动相关的 内部调用OnSpellStart OnChannelStart OnSpellFinish OnChannelFinish OnAbilityPhaseInterrupted
         /// 主动技能状态的切换
         /// </summary>
-        /// <param name="targetLocation"></param>
-        private AbilityCastResult processCast(FixNum.FixVec2? targetLocation)
-        {
-            // Range uses >=, so a target exactly at cast range is rejected: range 5 at distance 5
-            // gives OutOfRange.
-            if(targetLocation .HasValue)
-            {
-                FixNum.Fix dis = FixNum.FixHelper.Distance(targetLocation.Value, Caster.Position);
-                FixNum.Fix castRange = Config.GetCastRange(Level);
-
-                if (dis >= castRange)
-                {
-                    return AbilityCastResult.OutOfRange;
-                }
-            }
-
+        private AbilityCastResult processCast()
+        {
             // OK is returned once the state change starts, even if the phase-start handler then
             // turns the cast away inside changeState.
             switch (mState)
